The map tests check light, water, heights and chunk contents at only a few hand-picked cells, so a wrong value anywhere else goes unnoticed. Make them check the whole area each scenario affects: every column of the loaded chunk, the full torch tunnel with its surrounding stone, the entire pool, and the surface around a placed block. Also cover a column of several stacked blocks losing its middle and top, and world positions on chunk borders on both sides of zero. When an area check fails, the message should say which cell is wrong.

The weakness in these tests is coverage by sampling. Each scenario produces a pattern over many cells, but the assertions pick out a handful. The chunk data test steps x by 5 and z by 3, so it reads 24 of the 256 columns. The torch test reads three of the eight tunnel cells while the torch burns. The water test reads four levels out of a pool of more than a hundred cells. A mistake that spares the chosen cells passes.

Water shows this best. The present lines check levels at (9, 8, 8), (8, 8, 11), (7, 8, 9) and (15, 8, 8), plus emptiness at (12, 8, 12) and (9, 9, 8). Suppose the flow leaves level 7 at (11, 8, 11), which is three plus three cells from the foot of the fall and should be 6. Nothing today reads that cell, so the test passes. If every cell is compared with its step count, the same fault fails with expected 6 and got 7 at that position.

The rule for the pool is already stated by the test: one level thinner per cell, to level 7, on flat grass. The expected level is therefore the sum of the x and z distances from (8, 8). Any cell at one to seven steps holds that level, and anything farther is empty. For (4, 8, 12) the sum is eight, so it must be empty, just as (12, 8, 12) must be today.

The pool also fits the chunk neatly. Seven steps from 8 reach 1 on one side and 15 on the other, so no water level is expected outside x and z 0 to 15. I can walk the whole 16 by 16 layer without touching a neighbouring chunk, which this test has no reason to load. The centre cell is special, since it is the foot of the fall and not a spread cell. Its id is already asserted just above, so I skip it in the loop.

One detail I leave open on purpose is which of the two water ids a spread cell carries. The present assertions fix the id only for the falling column, and the levels are what this test is about. I accept either the flowing or the still id, which still strengthens the check, because today nothing says that the four sampled side cells are water at all. The layer at y 9 gets the same full walk, because one empty cell beside the fall says little about the rest.

For the torch, the expected light is 14 at x 2 and drops by one per cell to 7 at x 9. At x 6 that is 14 - 4 = 10, a value nobody checks while the torch is lit. I also want the stone on every side to be dark: roof, floor, both side walls and the two end cells at x 1 and x 10. Today only the roof over the torch is read. Sky light should be zero along the whole tunnel, not only at x 5.

The same walk serves after the torch is removed, with a starting light of zero. The subtraction would go negative there, so the expected value is held at zero or above. Sharing one check between the lit and dark states means leftover light at, say, x 9 is caught, where the present lines look only at x 2 and x 6 afterwards.

The stone test has a similar hole. It proves that column (5, 5) rises to 9 and returns to 8, but never that the other 255 columns stay put. A height written with x and z swapped would not show either, because both coordinates are 5. I check all columns at once: the chosen column has the height given, every other has 8, and the cell at each column's height sees full sky light of 15. The existing assertion that the stone cell itself has sky light 0 remains.

A single block also cannot tell a height that is recomputed from one that is merely counted up and down. A tower of stone at y 8, 9 and 10 does. The height goes 9, 10, 11 as it grows. Taking the middle block must leave it at 11, while a plain decrement would give 10. Taking the top block must then drop it to 9, past the gap, since the stone at y 8 is now the highest. Removing that one brings back 8. These numbers follow from the rule the test comments already state, one above the top solid block. I expect the map to honour it across a gap, but that has to be confirmed by running the suite.

I deliberately do not assert the sky light inside the gap left by the middle block. Light probably creeps in from the sides there, but these tests state no value for it, and guessing one would pin something I have no basis for. Checking only the first open cell above the column keeps the claim to what is already established.

The position test uses a single point, (17, 5, -1). That catches truncation towards zero, but not every wrong split. Code that divides and then subtracts one for every negative value gives -1 for -1, which is right, and -2 for -16, which is wrong: -16 is the low corner of chunk -1, local 0. Cases at 0, 15, 16, -16, -17 and 31 settle the borders. For -17 the chunk is -2 and the local place is 15. The original point stays as the first case, and the round trip back to a world position runs for each one, so a theory fits better than several copied facts.

Walking areas has one cost: a bare equality failure inside a loop reports two numbers and no place. I route the cell comparisons through one small check that puts the quantity and coordinates into the message. An alternative would be drawing each layer as rows of text and comparing those, which reads well for the pool but poorly for heights and three separate data planes. Computing each expectation from the stated rule is simpler and serves all the scenarios.

For the chunk data I read every column but keep y at 0 to 11. The comment gives that range as the ground and the first air above the grass, which is where the content varies. Going to the full height would multiply the comparisons for air alone. Every old sample is still inside the wider loop, and the same holds for the other scenarios, so no existing check is lost. The chunk side and the surface height become named values, since several of the checks now depend on them.

@@ -29,6 +29,10 @@
         private const byte StillWater = 9;
         private const byte FlowingWater = 8;
 
+        // Blocks along each side of a chunk, and the y of the first air above the grass.
+        private const int ChunkSide = 16;
+        private const int SurfaceY = 8;
+
         /// <summary>
         /// The server's world, whose chunk (0, 0) is sent to the client in the constructor and is
         /// also read back as the expected planes in ChunkDataIsReadIntoBlocksAndBack.
@@ -84,23 +88,23 @@
             // The packed planes lie one after another: ids from index 0, metadata from
             // BlocksCount, light from twice BlocksCount, each at the same per-block offset.
             byte[] planes = _world.Chunk((0, 0));
-            // Samples x 0, 5, 10 and 15, z 0, 3, 6, 9, 12 and 15, and y 0 to 11, which covers the
-            // ground and the first air above the grass.
-            for (int x = 0; x < 16; x += 5)
-            {
-                for (int z = 0; z < 16; z += 3)
+            // Reads every column from y 0 to 11, which covers the ground and the first air above
+            // the grass.
+            for (int x = 0; x < ChunkSide; x++)
+            {
+                for (int z = 0; z < ChunkSide; z++)
                 {
                     for (int y = 0; y < 12; y++)
                     {
                         int index = World.Index(x, y, z);
                         BlockData block = _map.GetBlockData(x, y, z);
-                        Assert.Equal(planes[index], block.Id);
-                        Assert.Equal(planes[World.BlocksCount + index], block.Metadata);
-                        Assert.Equal(planes[2 * World.BlocksCount + index], block.Light);
+                        AssertAt(planes[index], block.Id, "id", x, y, z);
+                        AssertAt(planes[World.BlocksCount + index], block.Metadata, "metadata", x, y, z);
+                        AssertAt(planes[2 * World.BlocksCount + index], block.Light, "light", x, y, z);
                     }
 
                     // The height map keeps one above the column's top solid block, the grass at 7.
-                    Assert.Equal(8, _chunk.HeightMap[x][z]);
+                    AssertAt(SurfaceY, _chunk.HeightMap[x][z], "height", x, SurfaceY, z);
                 }
             }
 
@@ -124,18 +128,12 @@
 
             // Light drops by one per cell from 14 at the torch: x 3 is one cell away and gets 13,
             // x 9 is seven away and gets 14 - 7 = 7.
-            Assert.Equal(14, _map.GetSavedLight(LightType.Block, 2, 3, 8));
-            Assert.Equal(13, _map.GetSavedLight(LightType.Block, 3, 3, 8));
-            Assert.Equal(7, _map.GetSavedLight(LightType.Block, 9, 3, 8));
-            // Stone takes no light, and no sky reaches under the ground.
-            Assert.Equal(0, _map.GetSavedLight(LightType.Block, 2, 4, 8));
-            Assert.Equal(0, _map.GetSavedLight(LightType.Sky, 5, 3, 8));
+            AssertTunnelLight(14);
 
             // Removing the torch takes back all the light it spread, down the whole tunnel.
             _blocksProcessService.RemoveBlockData(new Vector3i(2, 3, 8), false);
 
-            Assert.Equal(0, _map.GetSavedLight(LightType.Block, 2, 3, 8));
-            Assert.Equal(0, _map.GetSavedLight(LightType.Block, 6, 3, 8));
+            AssertTunnelLight(0);
         }
 
         [Fact]
@@ -150,16 +148,36 @@
             Assert.Equal(8, falling.Metadata);
             Assert.Equal(FlowingWater, _map.GetBlockData(8, 8, 8).Id);
 
-            // On the grass the water runs sideways, one level thinner per cell, to level 7.
-            Assert.Equal(1, _map.GetBlockData(9, 8, 8).Metadata);
-            Assert.Equal(3, _map.GetBlockData(8, 8, 11).Metadata);
-            Assert.Equal(2, _map.GetBlockData(7, 8, 9).Metadata);
-            Assert.Equal(7, _map.GetBlockData(15, 8, 8).Metadata);
-            // (12, 8, 12) is four plus four = 8 cells away, past level 7, so the water stops short
-            // of it.
-            Assert.True(_map.GetBlockData(12, 8, 12).IsEmpty);
-            // It does not climb or run above the ground.
-            Assert.True(_map.GetBlockData(9, 9, 8).IsEmpty);
+            // On the grass the water runs sideways, one level thinner per cell, to level 7, so a
+            // cell's level is its number of steps from the foot of the fall. Seven steps from 8
+            // reach 1 and 15, so the whole pool lies inside the chunk.
+            for (int x = 0; x < ChunkSide; x++)
+            {
+                for (int z = 0; z < ChunkSide; z++)
+                {
+                    int steps = Math.Abs(x - 8) + Math.Abs(z - 8);
+                    if (steps == 0)
+                    {
+                        // The fall itself, checked above.
+                        continue;
+                    }
+
+                    BlockData block = _map.GetBlockData(x, SurfaceY, z);
+                    if (steps <= 7)
+                    {
+                        Assert.True(block.Id == FlowingWater || block.Id == StillWater,
+                            $"no water at ({x}, {SurfaceY}, {z})");
+                        AssertAt(steps, block.Metadata, "water level", x, SurfaceY, z);
+                    }
+                    else
+                    {
+                        Assert.True(block.IsEmpty, $"not empty at ({x}, {SurfaceY}, {z})");
+                    }
+
+                    // It does not climb or run above the ground.
+                    Assert.True(_map.GetBlockData(x, 9, z).IsEmpty, $"not empty at ({x}, 9, {z})");
+                }
+            }
         }
 
         [Fact]
@@ -174,7 +192,7 @@
             Assert.Equal(Stone, _map.GetBlockData(position).Id);
             // The height map holds one above the top solid block, so stone at y 8 lifts it from 8
             // to 9.
-            Assert.Equal(9, _chunk.HeightMap[5][5]);
+            AssertSurface(5, 5, 9);
             Assert.Equal(0, _map.GetSavedLight(LightType.Sky, 5, 8, 5));
             // Y 8 falls in the lowest chunklet, so that chunklet is marked dirty.
             Assert.Equal(DirtyStatus.Dirty, _chunk.Chunklets[0].Dirty);
@@ -182,21 +200,102 @@
             _blocksProcessService.RemoveBlockData(position, false);
 
             Assert.True(_map.GetBlockData(position).IsEmpty);
-            Assert.Equal(8, _chunk.HeightMap[5][5]);
-            Assert.Equal(15, _map.GetSavedLight(LightType.Sky, 5, 8, 5));
+            AssertSurface(5, 5, SurfaceY);
         }
 
         [Fact]
-        public void WorldPositionSplitsIntoChunkAndPlaceInsideIt()
-        {
-            // Below zero a position lies in chunk -1, counted from that chunk's low corner.
-            var position = new Vector3i(17, 5, -1);
-
-            // Positions split by 16 with rounding down: x 17 is chunk 1 at local 1, and z -1 is
-            // chunk -1 at local 15, not chunk 0.
-            Assert.Equal(new Vector2i(1, -1), position.ToChunkPosition());
-            Assert.Equal(new Vector3i(1, 5, 15), position.ToLocalPosition());
+        public void HeightFollowsTheTopBlockOfATower()
+        {
+            // Stone at y 8, 9 and 10: each block put on top lifts the height by one.
+            for (int y = SurfaceY; y <= 10; y++)
+            {
+                _blocksProcessService.PutBlockData(Stone, 0, new Vector3i(5, y, 5), false);
+                AssertSurface(5, 5, y + 1);
+            }
+
+            // A block taken from the middle leaves the top where it is.
+            _blocksProcessService.RemoveBlockData(new Vector3i(5, 9, 5), false);
+            AssertSurface(5, 5, 11);
+
+            // With the top gone the height falls past the gap to the stone at y 8.
+            _blocksProcessService.RemoveBlockData(new Vector3i(5, 10, 5), false);
+            AssertSurface(5, 5, 9);
+
+            _blocksProcessService.RemoveBlockData(new Vector3i(5, 8, 5), false);
+            AssertSurface(5, 5, SurfaceY);
+        }
+
+        // World x and z, then the chunk's x and z, then the local x and z.
+        [Theory]
+        [InlineData(17, -1, 1, -1, 1, 15)]
+        [InlineData(0, 0, 0, 0, 0, 0)]
+        [InlineData(15, 16, 0, 1, 15, 0)]
+        [InlineData(-16, -17, -1, -2, 0, 15)]
+        [InlineData(-1, 31, -1, 1, 15, 15)]
+        public void WorldPositionSplitsIntoChunkAndPlaceInsideIt(int x, int z, int chunkX, int chunkZ,
+            int localX, int localZ)
+        {
+            var position = new Vector3i(x, 5, z);
+
+            // Positions split by 16 with rounding down, so below zero a place is still counted
+            // from its chunk's low corner: -1 is chunk -1 at local 15, and -16 is chunk -1 at 0.
+            Assert.Equal(new Vector2i(chunkX, chunkZ), position.ToChunkPosition());
+            Assert.Equal(new Vector3i(localX, 5, localZ), position.ToLocalPosition());
             Assert.Equal(position, Chunk.ToWorldPosition(position.ToChunkPosition(), position.ToLocalPosition()));
+        }
+
+        /// <summary>
+        /// Compares one value of one cell and names the cell when it is wrong.
+        /// </summary>
+        private static void AssertAt(int expected, int actual, string what, int x, int y, int z)
+        {
+            Assert.True(expected == actual, $"{what} at ({x}, {y}, {z}): expected {expected}, got {actual}");
+        }
+
+        private void AssertBlockLight(int expected, int x, int y, int z)
+        {
+            AssertAt(expected, _map.GetSavedLight(LightType.Block, x, y, z), "block light", x, y, z);
+        }
+
+        /// <summary>
+        /// Checks the tunnel from x 2 to x 9 at y 3, z 8, with the given light at x 2, and the
+        /// stone around it.
+        /// </summary>
+        private void AssertTunnelLight(int torchLight)
+        {
+            for (int x = 2; x <= 9; x++)
+            {
+                AssertBlockLight(Math.Max(0, torchLight - (x - 2)), x, 3, 8);
+                // No sky reaches under the ground.
+                AssertAt(0, _map.GetSavedLight(LightType.Sky, x, 3, 8), "sky light", x, 3, 8);
+
+                // Stone takes no light: the roof, the floor and both side walls.
+                AssertBlockLight(0, x, 4, 8);
+                AssertBlockLight(0, x, 2, 8);
+                AssertBlockLight(0, x, 3, 7);
+                AssertBlockLight(0, x, 3, 9);
+            }
+
+            // The two ends of the tunnel are stone as well.
+            AssertBlockLight(0, 1, 3, 8);
+            AssertBlockLight(0, 10, 3, 8);
+        }
+
+        /// <summary>
+        /// Checks that one column has the given height and all others the grass's, and that the
+        /// first cell above each column's top block has full sky light.
+        /// </summary>
+        private void AssertSurface(int towerX, int towerZ, int towerHeight)
+        {
+            for (int x = 0; x < ChunkSide; x++)
+            {
+                for (int z = 0; z < ChunkSide; z++)
+                {
+                    int height = x == towerX && z == towerZ ? towerHeight : SurfaceY;
+                    AssertAt(height, _chunk.HeightMap[x][z], "height", x, height, z);
+                    AssertAt(15, _map.GetSavedLight(LightType.Sky, x, height, z), "sky light", x, height, z);
+                }
+            }
         }
 
         /// <summary>
